The dialogs that ask the player to confirm or choose something (the common confirm message, data confirm, evolution confirm, story unlock and both multi-select variants) open wherever their opener puts them. A caller cannot ask for one to appear above popups already sitting on the front root, so a question can end up drawn underneath them and go unanswered. Let callers of these six Show methods optionally request that the dialog opens on top of the front root. It should be off by default, and existing calls must compile and behave exactly as they do now.

The six Show methods I am concerned with share one purpose: they put a question in front of the player and wait for a callback. Five of them fill a context object, pass one of its methods to Access and return the popup field afterwards. The sixth, ShowMultiSelect2, goes through ShowMessagePopup and resizes what it gets back. None of the six takes any argument that says where in the hierarchy the dialog should end up.

That matters because the manager has a front root, m_FrontRoot, and FrontHierarchyClosure already knows how to put a popup there: it reparents the popup's transform and makes it the last sibling. In Unity UI a later sibling draws over an earlier one, so that is what on top means here. A confirm dialog opened the normal way stays where its opener placed it, and if that is some other root, anything on the front root probably covers it.

A caller could try to raise the returned popup itself, but the code warns against relying on that. The comment after Access in ShowPopupCommonConfirmMessage says that if the delegate has not run yet, the returned field is whatever it held before. So the returned reference is not guaranteed to be the dialog, and a move made by the caller could act on nothing. The place that reliably has both the popup and the manager is the delegate given to Access.

So I add an optional last parameter, showInFront, defaulting to false, to each of the six methods. In the five context-based ones the delegate becomes a small lambda: it runs the same context method with the same manager, then, if the flag is set, raises the popup the context now holds. Opening and raising happen in one call, so the order is right whether Access runs the delegate at once or later.

The obvious alternative is a second Access call after the first, with a FrontHierarchyClosure filled from the returned field. It is shorter, but it reads that field too early if the first delegate is still waiting: the closure captures null, and the later move fails or does nothing even though the dialog did open. I prefer the version whose correctness does not depend on when Access runs things.

Another option is to raise these dialogs always. That changes the layering of every existing confirm message, and some screens may depend on the present order. Callers today pass things like a title, a message, null and true, and they should get the same dialog in the same place. A flag that is off by default leaves the decision with the caller who knows that something is already in front.

For the move itself I add a static RaiseOpened on FrontHierarchyClosure instead of writing SetParent and SetAsLastSibling again. It builds a closure, assigns Popup and calls MoveToFrontRoot01, so there is no further copy of the reparenting body. It returns quietly when the popup is null. If an opener produces nothing, the caller of a Show method gets null back today, and asking for the front should not turn that into an exception inside Access.

ShowMultiSelect2 is a little different. It has no context, and it already calls SetWindowSize on the result straight away, so it already depends on having the popup at that point. There I keep the resize first and then, only when the flag is set, go through Access once to obtain the manager and raise the popup. The lambda captures ret, which is already assigned, so a late run would still act on the right popup.

Take ShowPopupCommonConfirmMessage("Title", "Body") while the front root already holds two popups. Under the present lines Text is "Title", Body is "Body", OnConfirm is null, RaycastEnabled is true and QueueRaycastPopup07 runs; there is no way to ask for more. Under the new lines the same call leaves showInFront false, runs the same method with the same values and skips the raise. With showInFront: true added, the dialog becomes the third child of the front root, at sibling index 2, above the other two.

Take ShowMultiSelect2 with a size of 600 by 400. Today it creates the popup, sets that size and returns it. With the flag left off those same steps happen and nothing else. With the flag on, the popup is sized and then moved under the front root as its last child. The one-argument SetParent keeps the world position, so the move by itself should not make the dialog jump on screen.

Compatibility comes down to overload resolution and the return value. Every new parameter is trailing and optional, so positional calls keep binding as they do. Some callers use the return value directly; the story unlock flow, for instance, yields on what ShowUnlockStory returns. That return is still the context's field read after Access, so it is untouched. A use of one of these methods as a method group would be affected by the longer signature; I think that is unlikely, but it is worth a search.

Two assumptions need checking at compile time. RaiseOpened takes a PopupBase, so each of the returned popup types has to derive from it, which is probably so given that they are all popups of this manager. The lambda also relies on Access taking a delegate with a single PopupManager parameter, which the way context methods are passed to it suggests strongly.

Some comments become inexact with this change. Three of the methods say that a context method is handed to Access, while Access now receives a delegate that runs it, and the file header describes the same pattern. I reword those so the ordering guarantee they state, that all fields are set before the opener runs, stays correct. The header also gets a sentence on what the flag does.

A test should open a popup on the front root, show each of the six dialogs with the flag on, and check that the dialog's parent is m_FrontRoot and that it is the last sibling. The same calls with the flag omitted should leave the parent where the opener put it and the front root's children unchanged. For ShowMultiSelect2 I would also check that the requested size is still applied with the flag on, and a null popup passed to RaiseOpened should leave the front root alone.

@@ -2,8 +2,11 @@
  * Extends PopupManager with static helpers that open particular popups, plus two nested helper
  * classes. Each Show method copies its arguments into a small context object and hands one of that
  * object's methods to Access. It then returns the popup field the context holds once Access has
- * returned. FrontHierarchyClosure moves a popup under the manager's front root and puts it on top
- * of that root's children. MultiSelectPopupBuilder creates a PopupMultiSelect from a key and opens
+ * returned. The confirm, unlock and multi-select Show methods also take showInFront. Those built on
+ * a context hand Access a delegate that runs the context's method and then, if the flag is set,
+ * raises the new popup in the same call. FrontHierarchyClosure moves a popup under the manager's
+ * front root and puts it on top of that root's children. MultiSelectPopupBuilder creates a
+ * PopupMultiSelect from a key and opens
  * it with a title, a message, one button label and a selection handler. It then adds the popup to
  * the shared openPopups collection, which RemovePopup later shrinks.
  */
@@ -25,7 +28,11 @@
 	}
 	//=========================================================
 	//=========================================================
-	public static PopupCommonConfirmMessage ShowPopupCommonConfirmMessage(string messageIdStr, string buttonIdStr, Action cancelCallback = null, bool isDisplayCancelButton = true)
+	/// <summary>
+	/// Opens the common confirm message. With showInFront the popup is also moved to the top of the
+	/// manager's front root; by default it stays where its opener puts it.
+	/// </summary>
+	public static PopupCommonConfirmMessage ShowPopupCommonConfirmMessage(string messageIdStr, string buttonIdStr, Action cancelCallback = null, bool isDisplayCancelButton = true, bool showInFront = false)
 	{
 		// Arguments are stored on the context before Access is called, because the delegate handed
 		// to Access reads them from the context. messageIdStr goes to Text, buttonIdStr to Body,
@@ -35,7 +42,16 @@
 		context.Body = buttonIdStr;
 		context.OnConfirm = cancelCallback;
 		context.RaycastEnabled = isDisplayCancelButton;
-		Access(context.QueueRaycastPopup07);
+		// The popup is raised inside the same delegate that opens it, so the move always sees the
+		// popup the context holds, even if Access runs the delegate later.
+		Access(manager =>
+		{
+			context.QueueRaycastPopup07(manager);
+			if (showInFront)
+			{
+				FrontHierarchyClosure.RaiseOpened(context.Message, manager);
+			}
+		});
 		// Message is read only after Access returns, so the caller gets whatever
 		// QueueRaycastPopup07 has stored by then. If the delegate has not run yet, it is whatever
 		// the field held before.
@@ -54,11 +70,15 @@
 	}
 	//=========================================================
 	//=========================================================
-	public static PopupDataConfirm ShowPopupData(string messageIdStr, string buttonIdStr, int showDataId, int dataNum, Action yesCallback, Action noCallback)
+	/// <summary>
+	/// Opens the data confirm popup. With showInFront it is also moved to the top of the manager's
+	/// front root.
+	/// </summary>
+	public static PopupDataConfirm ShowPopupData(string messageIdStr, string buttonIdStr, int showDataId, int dataNum, Action yesCallback, Action noCallback, bool showInFront = false)
 	{
 		// Field mapping: messageIdStr to FirstText, buttonIdStr to Message, showDataId to
 		// FirstValue, dataNum to Flags, yesCallback to OnConfirm and noCallback to OnCancel. All
-		// of them are set before ShowDataConfirm is handed to Access.
+		// of them are set before the delegate that runs ShowDataConfirm is handed to Access.
 		ConfirmPopupOpener context = new ConfirmPopupOpener();
 		context.FirstText = messageIdStr;
 		context.Message = buttonIdStr;
@@ -66,7 +86,14 @@
 		context.Flags = dataNum;
 		context.OnConfirm = yesCallback;
 		context.OnCancel = noCallback;
-		Access(context.ShowDataConfirm);
+		Access(manager =>
+		{
+			context.ShowDataConfirm(manager);
+			if (showInFront)
+			{
+				FrontHierarchyClosure.RaiseOpened(context.ConfirmPopup, manager);
+			}
+		});
 		return context.ConfirmPopup;
 	}
 	//=========================================================
@@ -95,15 +122,26 @@
 	}
 	//=========================================================
 	//=========================================================
-	public static PopupEvolutionConfirmation ShowEvolutionConfirmation(string messageIdStr, string buttonIdStr, Action yesCallback)
+	/// <summary>
+	/// Opens the evolution confirmation. With showInFront it is also moved to the top of the
+	/// manager's front root.
+	/// </summary>
+	public static PopupEvolutionConfirmation ShowEvolutionConfirmation(string messageIdStr, string buttonIdStr, Action yesCallback, bool showInFront = false)
 	{
 		// messageIdStr becomes title, buttonIdStr becomes message and yesCallback becomes onClose
-		// before ShowEvolutionConfirmationPopup is handed to Access.
+		// before the delegate that runs ShowEvolutionConfirmationPopup is handed to Access.
 		EvolutionClosure context = new EvolutionClosure();
 		context.title = messageIdStr;
 		context.message = buttonIdStr;
 		context.onClose = yesCallback;
-		Access(context.ShowEvolutionConfirmationPopup);
+		Access(manager =>
+		{
+			context.ShowEvolutionConfirmationPopup(manager);
+			if (showInFront)
+			{
+				FrontHierarchyClosure.RaiseOpened(context.confirmation, manager);
+			}
+		});
 		return context.confirmation;
 	}
 	//=========================================================
@@ -121,7 +159,11 @@
 	}
 	//=========================================================
 	//=========================================================
-	public static PopupUnlockStory ShowUnlockStory(int idstr, int dataId, Action unlockCallback, Action cancelCallback)
+	/// <summary>
+	/// Opens the story unlock popup. With showInFront it is also moved to the top of the manager's
+	/// front root.
+	/// </summary>
+	public static PopupUnlockStory ShowUnlockStory(int idstr, int dataId, Action unlockCallback, Action cancelCallback, bool showInFront = false)
 	{
 		// The int idstr is stored as episodeId and dataId as sceneIndex. The unlock and cancel
 		// callbacks go to onConfirm and onCancel.
@@ -130,19 +172,35 @@
 		context.sceneIndex = dataId;
 		context.onConfirm = unlockCallback;
 		context.onCancel = cancelCallback;
-		Access(context.CreateStoryPopup);
+		Access(manager =>
+		{
+			context.CreateStoryPopup(manager);
+			if (showInFront)
+			{
+				FrontHierarchyClosure.RaiseOpened(context.story, manager);
+			}
+		});
 		return context.story;
 	}
 
 	//=========================================================
 	//=========================================================
-	public static PopupMultiSelect ShowMultiSelect2(Vector2 windowSize, string mainMessage, string infoMessage, Action<Action> yesCallback)
+	/// <summary>
+	/// Opens a multi-select popup with the given window size. With showInFront it is also moved to
+	/// the top of the manager's front root.
+	/// </summary>
+	public static PopupMultiSelect ShowMultiSelect2(Vector2 windowSize, string mainMessage, string infoMessage, Action<Action> yesCallback, bool showInFront = false)
 	{
 		// Unlike the other Show methods, this one uses no context object. It calls
 		// ShowMessagePopup with null as the fourth argument, then resizes the window it got back,
 		// so the size is applied after creation.
 		PopupMultiSelect ret = ShowMessagePopup(mainMessage, infoMessage, yesCallback, null);
 		ret.SetWindowSize(windowSize);
+		if (showInFront)
+		{
+			// The popup already exists here; Access is only needed to reach the manager.
+			Access(manager => FrontHierarchyClosure.RaiseOpened(ret, manager));
+		}
 		return ret;
 	}
 	//=========================================================
@@ -160,17 +218,28 @@
 	}
 	//=========================================================
 	//=========================================================
-	public static PopupMultiSelect ShowMultiSelectWithCallback(string mainMessage, string infoMessage, Action<bool, Action> yesCallback)
+	/// <summary>
+	/// Opens a multi-select popup that reports the choice as a bool. With showInFront it is also
+	/// moved to the top of the manager's front root.
+	/// </summary>
+	public static PopupMultiSelect ShowMultiSelectWithCallback(string mainMessage, string infoMessage, Action<bool, Action> yesCallback, bool showInFront = false)
 	{
 		MultiSelectContext context = new MultiSelectContext();
 		context.ChoiceCallback = yesCallback;
 		context.Title = mainMessage;
 		context.Message = infoMessage;
 		// ResultCallback is pointed at the context's own RelayFirstChoice3 before Access runs, so
-		// the wiring exists by the time ShowSuccessPopup is handed over. ChoiceCallback holds the
-		// caller's bool-and-Action callback.
+		// the wiring exists by the time ShowSuccessPopup runs. ChoiceCallback holds the caller's
+		// bool-and-Action callback.
 		context.ResultCallback = context.RelayFirstChoice3;
-		Access(context.ShowSuccessPopup);
+		Access(manager =>
+		{
+			context.ShowSuccessPopup(manager);
+			if (showInFront)
+			{
+				FrontHierarchyClosure.RaiseOpened(context.Popup, manager);
+			}
+		});
 		return context.Popup;
 	}
 	//=========================================================
@@ -222,6 +291,21 @@
 			Popup.transform.SetParent(manager.m_FrontRoot);
 			Popup.transform.SetAsLastSibling();
 		}
+		/// <summary>
+		/// Used by the Show methods that take showInFront: moves a popup that has just been opened
+		/// to the top of the front root. Does nothing when the opener produced no popup, so the
+		/// caller still just gets null back.
+		/// </summary>
+		internal static void RaiseOpened(PopupBase openedPopup, PopupManager manager)
+		{
+			if (openedPopup == null)
+			{
+				return;
+			}
+			FrontHierarchyClosure closure = new FrontHierarchyClosure();
+			closure.Popup = openedPopup;
+			closure.MoveToFrontRoot01(manager);
+		}
 		internal void MoveToFrontRoot02(PopupManager manager)
 		{
 			Popup.transform.SetParent(manager.m_FrontRoot);
